A comment box that has focus can only be repositioned by dragging it with the mouse. From the keyboard a user can leave the box with Escape but cannot move it, which shuts out keyboard users and makes small adjustments fiddly. Alt together with an arrow key should move the focused comment a small fixed distance in that direction, leaving its size and ordinary caret movement alone.

Moving a comment today goes through OnDragDelta, which adds the drag's horizontal and vertical change to LeftMargin and TopMargin. The key handler, RootKeyDown, reacts to Escape alone and passes focus elsewhere, so nothing a user types reaches those margins. The missing piece is small: a position is just two numbers on the Comment, and a key press only has to change one of them.

The choice of keys matters more than the arithmetic. The sender is a box that people type into, so plain arrows have to keep moving the caret, and Shift or Ctrl with arrows are the usual selection and word-jump gestures. Alt with an arrow is free of those meanings. WPF reports a key pressed with Alt as Key.System and puts the real key in SystemKey, so comparing e.Key with Key.Left would never match; I have to test for Key.System and read the arrow from SystemKey. I also require the modifiers to be exactly Alt, so that Ctrl+Alt or Alt+Shift combinations, which the system or keyboard layouts may use, are left untouched.

I put the movement in its own static method, MoveByKey, beside OnDragDelta, because both do the same job on the same two properties. Building a DragDeltaEventArgs just to call the drag handler would save a few lines, but it would pretend a drag took place. MoveByKey returns whether the key was an arrow, so the handler marks the event as handled only when the comment really moved. The step is 5 units: small enough for placing a box, and holding the key down repeats it for longer distances. Resizing stays with the mouse, since it would need a second gesture and a decision about how small a box may get.

Take a comment with LeftMargin 20 and TopMargin 10. Alt+Right at present matches nothing in RootKeyDown and leaves it at 20 and 10; with the new branch it goes to 25 and 10, exactly where a drag of 5 to the right puts it. Alt+Up from the same start gives 20 and 5. Alt+Home arrives as a system key too, but MoveByKey returns false, so the margins stay put and the event travels on unhandled. Escape without Alt arrives as Key.Escape, skips the new branch and still moves focus away. Margins can go below zero, just as OnDragDelta allows, and I see no reason for the keyboard to be stricter.

A test should pin down each of the four directions with its sign, that Width and Height do not change, and that a non-arrow key makes MoveByKey return false. The handler needs a check that a plain arrow leaves the margins alone and that Alt with an arrow marks the event as handled. The resize adorner probably follows the box as it does during a drag, because the same properties change, but that still has to be checked in the running control.

@@ -69,6 +69,32 @@
             comment.TopMargin += e.VerticalChange;
         }
 
+        // Distance, in device-independent units, that one arrow key press moves a comment.
+        private const double KeyboardMoveStep = 5;
+
+        // Moves the comment one step in the direction of an arrow key, leaving its size unchanged.
+        // Returns false, without touching the comment, for any other key.
+        private static bool MoveByKey(Key key, Comment comment)
+        {
+            switch (key)
+            {
+                case Key.Left:
+                    comment.LeftMargin -= KeyboardMoveStep;
+                    return true;
+                case Key.Right:
+                    comment.LeftMargin += KeyboardMoveStep;
+                    return true;
+                case Key.Up:
+                    comment.TopMargin -= KeyboardMoveStep;
+                    return true;
+                case Key.Down:
+                    comment.TopMargin += KeyboardMoveStep;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private static void OnDragSide(DragSideDeltaEventArgs args, Comment comment)
         {
             var dragSide = args.DragSide;
@@ -111,6 +137,15 @@
 
         private void RootKeyDown(object sender, KeyEventArgs e)
         {
+            // With Alt held, WPF reports Key.System and keeps the real key in SystemKey. Plain
+            // arrows are left to the TextBox, which uses them to move the caret.
+            if (e.Key == Key.System && e.KeyboardDevice.Modifiers == ModifierKeys.Alt)
+            {
+                var comment = (Comment)((FrameworkElement)sender).DataContext;
+                if (MoveByKey(e.SystemKey, comment))
+                    e.Handled = true;
+            }
+
             if (e.Key == Key.Escape)
             {
                 var target = (FrameworkElement)sender;
